A goat that lies down has no resting behaviour of its own. It keeps drawing from the standing activities, so it can spend seconds "grazing" with its head up and its jaw working at the standing pace, and it never sleeps. Lying goats should rest: chew cud slowly, pausing to swallow, and sometimes doze with the neck sunk, ears slack and flicking less often. Something to look at, a call, walking or getting up should break a doze, with the ears pricking briefly. Food should wait until the goat stands. Goats that never lie down must move as they do now.

The weakness is in how posture reaches the activity machine. Lying is read in only one place in the machine's part of Tick, the wantsGraze condition, where it keeps the graze weight from rising. The machine does not know about it: when activityLeft runs out it calls ChooseActivity with eating and false, and nothing in that call says whether the goat is up or down.

The result looks wrong in a quiet way. Take a goat lying idle whose activity is Graze. Under the present lines wantsGraze is false because Lying is true, so the head stays up. The chewing test passes any goat that is idle, not in Look and not speaking, so the jaw chews at full weight. It comes across as a goat grazing on air. Its jaw moves by the sine of time * 12.5, one cycle in about half a second, just as it does for a standing goat.

I could pass Lying into ChooseActivity and reweight its choices, but the three activities that exist all belong to a goat on its feet or looking about. None of them is sleep, and none has the long rhythm of cud. Two further activities, Cud and Doze, and a separate chooser for a lying goat keep the standing choice untouched. They also let the resting durations be much longer: 18 to 40 seconds for cud and 10 to 25 for a doze.

Posture can change in the middle of an activity, so waiting for the countdown is not enough. A goat that stands up with 20 seconds of doze left must not sleep on its feet. I prefer a question asked each idle tick, whether the current activity suits the goat as it is now, over remembering the previous value of Lying and reacting to the change. The question has no missed edge: it gives the right answer even if Lying flips while the goat is walking or looking at something. Look suits both postures, so a look under way simply runs out.

Calling goes through the same question. A doze suits only a goat that is lying and not speaking, so the first tick with Speaking set ends it, and the resting chooser never picks a doze while the goat speaks. Cud is left alone by a call, since the jaw already stops chewing for the voice. The time left on the mouthful holds as well, so it resumes where it was.

The chooser draws one roll. Straight after cud, a roll under 0.6 is a doze; otherwise a roll under 0.75 is cud and the rest is a look. A roll of 0.3 therefore sends a goat that has just stopped grazing into cud, and the same 0.3 after cud sends it to sleep. Tying sleep to cud means a goat never drops off in the tick it lies down, and a doze never follows a doze directly, so every doze ends in a visible waking.

Interruptions need care because resting times are long. Today both the attention branch and the walking branch set Look and zero the targets but never shorten activityLeft. With a doze that could leave a goat staring straight ahead for most of 25 seconds once the attention goes. I fold the repeated lines into one helper that also drops the remaining time when the activity is cud or a doze. With attention, the existing Mathf.Max then gives half a second. For Graze and Chew the remaining time is kept exactly as today.

Cud itself is a rhythm of mouthfuls. Each is chewed for 7 to 12 seconds, then a swallow of 1.6 seconds stops the jaw while the neck dips and rises on one full sine. I follow the convention the flick timers use, where -1 means nothing is running. The chewing time starts at zero, so a goat's first cud opens with a mouthful coming up, which is the right picture. A swallow that has begun runs to its end even if the goat looks away, because cutting it short would snap the neck.

The slower chew needs a change to how the jaw's phase is kept. Multiplying time by a different rate would jump the jaw to an unrelated angle whenever the rate changed. Accumulating a phase by dt times the rate avoids that, and blending the rate by the cud weight makes the change gradual. At 12.5 rad/s the accumulated phase equals time * 12.5 apart from rounding, so a standing goat chews as before. I wrap it at four pi because the sideways grind runs at half the phase and must also meet itself at the wrap.

At full cud weight the rate is 7.5 rad/s, a cycle of about 0.84 seconds, and the sideways grind widens from 4 to 7 degrees. For a goat that has never lain down the cud weight is exactly zero, so the interpolation gives 12.5 and 4.

Dozing is one more damped weight, slow to sink and quick to lift. At rate 0.8, a step of 0.1 seconds closes about 7.7% of the gap, so the first such step lowers the neck base by about 2 of its 26 degrees. Waking at rate 5 leaves about 61% of the weight after the same step. In Apply the weight also lowers the neck and head, adds a slow breath of 1.5 degrees and lays the ears back by 20. For a sleeping goat with no alert and no flick, the ear mood is -20 where the present expression gives 0.

For waking I reuse the alert weight instead of writing an ear angle directly. A 1.2 second countdown starts whenever a doze ends, and alert rises toward 1 while it lasts or while the goat runs. The ears ease up at the existing rate of 6. While asleep, the next ear flick is drawn from 4 to 12 seconds instead of 1.5 to 6, still a single draw.

Eating has to respect posture too. The present rule forces Graze the moment eating begins, which a lying goat cannot act on. I exclude lying goats from that rule and stop counting their eating in wasEating, so a goat that rises with food in front of it counts as newly eating and grazes at once. WorldView's goat visual sets Lying just before one of its Tick calls, so the posture is current when the machine reads it there.

A test should drive a goat that never lies and check that its bone rotations match today's within rounding over several minutes, including the random stream. For a lying goat it should check that Graze stays at zero from a fresh start, that the head sinks at some point, and that attention, Speaking, walking and clearing Lying each bring it back up. A goat that has lain down draws different random numbers from then on, so its later standing choices differ from today's; that follows from the request and should not be pinned.

@@ -1,7 +1,8 @@
 /*
  * Animates one goat's idle life by turning the bones of its rig and by writing its coat onto a
  * material. Create finds the expression bones by role and seeds a random stream from the goat's
- * id. Each frame, Tick advances a small activity machine (graze, look, chew) and damps a set of
+ * id. Each frame, Tick advances a small activity machine (graze, look and chew for a standing
+ * goat; cud, doze and look for a lying one) and damps a set of
  * motion weights toward their targets. Apply then turns those weights into bone rotations and
  * scales, so Tick must run before Apply in a frame. Speaking and Lying are set from outside and
  * only read by Tick.
@@ -36,6 +37,9 @@
     /// The small behaviour a flock is made of: an idle goat grazes (head down with a long neck),
     /// looks about or chews, and turns its head toward something to look at when it has one.
     ///
+    /// A lying goat rests instead: it chews its cud a mouthful at a time and dozes off between,
+    /// until something to look at, a call or getting up wakes it.
+    ///
     /// Each goat's look bounds its own horns, beard and ears. Ears flick alone;
     /// the tail swishes, and lifts when it runs.
     public sealed class GoatLife
@@ -53,11 +57,43 @@
             CallHead = 12f,
             CallNeck = 8f;
 
+        /// <summary>
+        /// Degrees at full strength for a resting goat: the doze terms are scaled by the 0-1 doze
+        /// weight, so a goat fast asleep has its neck base bent 26, its neck 12 and its head 8, and
+        /// its ears laid back 20. The gulp terms are scaled by the swallow's own swing, which runs
+        /// from -1 to 1.
+        /// </summary>
+        private const float DozeNeckBase = 26f,
+            DozeNeck = 12f,
+            DozeHead = 8f,
+            DozeEar = 20f,
+            DozeBreath = 1.5f,
+            GulpNeck = 4f,
+            GulpHead = 3f;
+
+        /// <summary>
+        /// The jaw's pace in rad/s and its sideways grind in degrees: cud is chewed slower and
+        /// wider than grass.
+        /// </summary>
+        private const float ChewRate = 12.5f,
+            CudRate = 7.5f,
+            ChewGrind = 4f,
+            CudGrind = 7f;
+
+        /// <summary>
+        /// Seconds: how long a swallow keeps the jaw still, and how long the ears stay pricked
+        /// after a doze ends.
+        /// </summary>
+        private const float SwallowSeconds = 1.6f,
+            WakeSeconds = 1.2f;
+
         private enum Activity
         {
             Graze,
             Look,
             Chew,
+            Cud,
+            Doze,
         }
 
         private readonly Transform neckBase,
@@ -90,7 +126,21 @@
             tailLift,
             tailSwish,
             lookForward,
-            voice;
+            voice,
+            doze,
+            cud,
+            gulp,
+            chewPhase,
+            wakeLeft;
+
+        /// <summary>
+        /// A swallow time of -1 means no swallow is running; otherwise it counts the seconds since
+        /// the swallow began. The cud time is the chewing left in the present mouthful; it starts
+        /// at zero, so a goat's first cud opens with a mouthful coming up.
+        /// </summary>
+        private float swallowTime = -1f,
+            cudLeft;
+
         /// <summary>
         /// A flick time of -1 means no flick is running; otherwise it counts the seconds since the
         /// flick began, while the next times count down to the next flick.
@@ -106,7 +156,8 @@
         /// The goat is speaking: the jaw opens with the voice and the head turns up into the bleat.
         public bool Speaking;
 
-        /// The goat is lying: it does not graze.
+        /// The goat is lying: it does not graze, but rests - chewing cud, dozing or looking about.
+        /// Food waits until it is up again.
         public bool Lying;
 
         public GoatLook Look => look;
@@ -159,12 +210,17 @@
         private static float Damp(float value, float target, float rate, float dt) =>
             value + (target - value) * (1f - Mathf.Exp(-rate * dt));
 
-        /// Settle into an activity: a goat always does one of three things -
+        /// Settle into an activity. A standing goat always does one of three things -
         ///
         ///  * Graze, the default - head down in a long arch;
         ///  * Look  - turns its head about, or toward `attention` where there is one;
         ///  * Chew  - the jaw movement happens here; the head stays where the goat left it.
         ///
+        /// A lying goat looks about too, but otherwise it rests -
+        ///
+        ///  * Cud   - chews slowly, stopping to swallow and bring up the next mouthful;
+        ///  * Doze  - the neck sinks, the ears go slack and the jaw is still.
+        ///
         /// `attention` is where an idle goat looks, when it has something to look at.
         public void Tick(float dt, bool idle, bool running, bool eating, UnityEngine.Vector3 headPosition, UnityEngine.Vector3? attention, UnityEngine.Transform root, float forwardSign)
         {
@@ -173,15 +229,14 @@
             dt = Mathf.Clamp(dt, 0f, 0.1f);
             time += dt;
 
+            var wasDozing = activity == Activity.Doze;
+
             if (idle && attention.HasValue)
             {
-                // Something to look at: a still goat turns to it and holds the look.
+                // Something to look at: a still goat turns to it and holds the look, and a lying
+                // one leaves its cud or its doze for it.
                 if (activity != Activity.Look)
-                {
-                    activity = Activity.Look;
-                    targetYaw = 0f;
-                    targetPitch = 0f;
-                }
+                    FaceForward();
                 // The countdown does not run while there is attention, and at least 0.5 s is kept
                 // for when it goes, so the goat keeps looking briefly afterwards; the zeroed
                 // targets then bring its head back to straight.
@@ -190,7 +245,7 @@
             else if (idle)
             {
                 // The moment a standing goat starts eating, the first thing it does is graze.
-                if (eating && !wasEating)
+                if (eating && !wasEating && !Lying)
                 {
                     activity = Activity.Graze;
                     activityLeft = random.Range(3f, 6f);
@@ -200,22 +255,30 @@
 
                 activityLeft -= dt;
 
-                if (activityLeft <= 0f)
+                // Lying down or getting up ends what no longer fits without waiting for the
+                // countdown, so no goat grazes on its side or sleeps on its feet.
+                if (activityLeft <= 0f || !ActivityFits)
                 {
-                    ChooseActivity(eating, false);
+                    if (Lying)
+                        ChooseRest();
+                    else
+                        ChooseActivity(eating, false);
                 }
             }
             else if (activity != Activity.Look)
             {
                 // Not standing idle: the head is the body's anyway, so an interrupted look stops looking.
-                activity = Activity.Look;
-                targetYaw = 0f;
-                targetPitch = 0f;
-            }
-
-            // Eating counts only while idle, so a goat that walks and then stops to eat again
-            // starts with a graze again.
-            wasEating = eating && idle;
+                FaceForward();
+            }
+
+            // However a doze ends, the goat comes out of it with its ears up for a moment.
+            wakeLeft = wasDozing && activity != Activity.Doze
+                ? WakeSeconds
+                : Mathf.Max(0f, wakeLeft - dt);
+
+            // Eating counts only while idle and on its feet, so a goat that walks and then stops
+            // to eat again, or gets up to eat, starts with a graze again.
+            wasEating = eating && idle && !Lying;
             var wantsGraze = idle && activity == Activity.Graze && !Lying && !Speaking;
             // Grazing rises at rate 2.2 and falls at 4.5, so the head comes up faster than it goes
             // down. Damp closes the fraction 1 - exp(-rate*dt) of the gap: at dt 0.1 and rate 2.2
@@ -251,17 +314,41 @@
                 dt
             );
             lookPitch = Damp(lookPitch, pitch, 3.5f, dt);
-            // The jaw chews while the goat is idle and not looking, or while its head is mostly
-            // down, and never while it is speaking.
-            var chewing = ((idle && activity != Activity.Look) || graze > 0.5f) && !Speaking;
+
+            TickCud(dt);
+
+            // The jaw chews while the goat is idle and neither looking, dozing nor swallowing its
+            // cud, or while its head is mostly down, and never while it is speaking.
+            var jawBusy = activity switch
+            {
+                Activity.Look => false,
+                Activity.Doze => false,
+                Activity.Cud => swallowTime < 0f,
+                _ => true,
+            };
+            var chewing = ((idle && jawBusy) || graze > 0.5f) && !Speaking;
             chew = Damp(chew, chewing ? 1f : 0f, 5f, dt);
+
+            // The phase is accumulated rather than taken from the time, so the jaw changes pace
+            // between grass and cud without jumping. It wraps at 4 pi because the sideways grind
+            // runs at half the phase and has to meet itself there too.
+            cud = Damp(cud, activity == Activity.Cud ? 1f : 0f, 3f, dt);
+            chewPhase = Mathf.Repeat(
+                chewPhase + Mathf.Lerp(ChewRate, CudRate, cud) * dt,
+                Mathf.PI * 4f
+            );
+
+            // Sleep comes on slowly and goes at once: about 3 s to sink nine tenths of the way,
+            // under half a second to lift as far again.
+            var dozing = activity == Activity.Doze;
+            doze = Damp(doze, dozing ? 1f : 0f, dozing ? 0.8f : 5f, dt);
 
             // Calling rides ahead of everything the idle does: the mouth opens under it and the
             // head turns up into it.
             voice = Damp(voice, Speaking ? 1f : 0f, Speaking ? 22f : 12f, dt);
 
-            // Running pricks the ears.
-            alert = Damp(alert, running ? 1f : 0f, 6f, dt);
+            // Running pricks the ears, and so does waking from a doze.
+            alert = Damp(alert, running || wakeLeft > 0f ? 1f : 0f, 6f, dt);
 
             // Ears flick alone; the tail swishes, and lifts when it runs.
             nextEarFlick -= dt;
@@ -269,7 +356,8 @@
             {
                 earFlickTime = 0f;
                 earFlickSide = random.Next() < 0.5f ? -1 : 1;
-                nextEarFlick = random.Range(1.5f, 6f);
+                // A sleeping goat still flicks an ear, only less often.
+                nextEarFlick = dozing ? random.Range(4f, 12f) : random.Range(1.5f, 6f);
             }
             var flick = 0f;
             if (earFlickTime >= 0f)
@@ -334,6 +422,92 @@
         }
 
         /// <summary>
+        /// Whether the activity suits the goat as it is now: grazing and idle chewing need it on
+        /// its feet, cud and dozing need it down, and a call ends a doze. A look suits any goat.
+        /// </summary>
+        private bool ActivityFits => activity switch
+        {
+            Activity.Graze => !Lying,
+            Activity.Chew => !Lying,
+            Activity.Cud => Lying,
+            Activity.Doze => Lying && !Speaking,
+            _ => true,
+        };
+
+        /// <summary>
+        /// Break off into a look straight ahead. Cud and dozing last far longer than a look
+        /// should, so what was left of them is dropped; the other activities keep their time.
+        /// </summary>
+        private void FaceForward()
+        {
+            if (activity == Activity.Cud || activity == Activity.Doze)
+                activityLeft = 0f;
+            activity = Activity.Look;
+            targetYaw = 0f;
+            targetPitch = 0f;
+        }
+
+        /// <summary>
+        /// What a lying goat does next. Straight after cud a roll under 0.6 dozes; otherwise a roll
+        /// under 0.75 chews cud and the rest look about. So a goat never falls asleep the moment it
+        /// lies down, one doze never runs into another, and a speaking goat stays awake.
+        /// </summary>
+        private void ChooseRest()
+        {
+            var roll = random.Next();
+            if (activity == Activity.Cud && !Speaking && roll < 0.6f)
+                activity = Activity.Doze;
+            else
+                activity = roll < 0.75f ? Activity.Cud : Activity.Look;
+
+            activityLeft = activity switch
+            {
+                Activity.Cud => random.Range(18f, 40f),
+                Activity.Doze => random.Range(10f, 25f),
+                _ => random.Range(1.5f, 4f),
+            };
+            // A dozing head settles further to one side than a chewing one.
+            targetYaw = activity switch
+            {
+                Activity.Cud => random.Range(-12f, 12f),
+                Activity.Doze => random.Range(-25f, 25f),
+                _ => random.Range(-55f, 55f),
+            };
+            targetPitch = activity == Activity.Look ? random.Range(-12f, 6f) : 0f;
+        }
+
+        /// <summary>
+        /// The rhythm of cud: a mouthful is chewed for 7 to 12 s, then swallowed and the next one
+        /// brought up. A swallow once begun runs to its end whatever the goat turns to, so the neck
+        /// never snaps back; the chewing time stands still while the goat speaks or does something
+        /// else.
+        /// </summary>
+        private void TickCud(float dt)
+        {
+            gulp = 0f;
+            if (swallowTime >= 0f)
+            {
+                swallowTime += dt;
+                // One full sine: the neck dips as the mouthful goes down, then lifts as the next
+                // one comes up.
+                gulp = Mathf.Sin(Mathf.Clamp01(swallowTime / SwallowSeconds) * Mathf.PI * 2f);
+                if (swallowTime > SwallowSeconds)
+                    swallowTime = -1f;
+                return;
+            }
+
+            if (activity != Activity.Cud || Speaking)
+                return;
+
+            cudLeft -= dt;
+            if (cudLeft <= 0f)
+            {
+                swallowTime = 0f;
+                cudLeft = random.Range(7f, 12f);
+            }
+        }
+
+        /// <summary>
         /// Each rotation is pre-multiplied in world space onto the bone's current rotation, so
         /// Apply adds to whatever pose the bone holds when it runs. Parents are turned before
         /// children, so each child is carried by its parent's turn and then adds its own.
@@ -356,29 +530,46 @@
             // The bob built above takes only the positive half of the sine: up to 6 degrees of dip
             // on a period of about 2 s, then a rest.
             Rotate(spineFront, side, graze * GrazeSpine);
-            Rotate(neckBase, side, graze * GrazeNeckBase + lookPitch * 0.35f);
+            // A dozing neck sinks and rides a slow breath, 1.5 degrees either way on a period of
+            // nearly 5 s.
+            var breath = doze * Mathf.Sin(time * 1.3f) * DozeBreath;
+            Rotate(
+                neckBase,
+                side,
+                graze * GrazeNeckBase + lookPitch * 0.35f + doze * DozeNeckBase + breath
+            );
             // The look is shared down the neck: yaw weights 0.3 + 0.3 + 0.4 and pitch weights 0.35
             // + 0.3 + 0.35 both sum to 1, so the head ends at the full lookYaw and lookPitch.
             Rotate(neckBase, up, lookYaw * 0.3f);
-            Rotate(neck, side, graze * GrazeNeck + lookPitch * 0.3f - voice * CallNeck);
+            // The doze and the gulp of a swallow bend the neck and head the way grazing lowers the
+            // neck; the voice lifts them the other way.
+            var neckRest = doze * DozeNeck + gulp * GulpNeck;
+            Rotate(neck, side, graze * GrazeNeck + lookPitch * 0.3f + neckRest - voice * CallNeck);
             Rotate(neck, up, lookYaw * 0.3f);
-            Rotate(head, side, graze * GrazeHead + lookPitch * 0.35f + bob - voice * CallHead);
+            var headRest = doze * DozeHead + gulp * GulpHead;
+            Rotate(
+                head,
+                side,
+                graze * GrazeHead + lookPitch * 0.35f + bob + headRest - voice * CallHead
+            );
             Rotate(head, up, lookYaw * 0.4f);
             // Chewing opens the jaw 0 to 7 degrees at 12.5 rad/s and grinds it side to side by 4
-            // degrees at half that rate; the voice adds up to 18 degrees of opening.
-            var chewAmount = chew * (0.5f + 0.5f * Mathf.Sin(time * 12.5f));
+            // degrees at half that rate; cud slows it to 7.5 rad/s and widens the grind to 7. The
+            // voice adds up to 18 degrees of opening.
+            var chewAmount = chew * (0.5f + 0.5f * Mathf.Sin(chewPhase));
             Rotate(jaw, side, chewAmount * 7f + voice * CallJaw);
-            Rotate(jaw, up, chew * Mathf.Sin(time * 6.25f) * 4f);
-
-            // Ears: alertness pricks them, a look forward lays them back a little.
-            // The flick is one ear only.
-            var earMood = alert * 45f + earLeft1 * 25f - lookForward * 15f; // deg of pricking
+            Rotate(jaw, up, chew * Mathf.Sin(chewPhase * 0.5f) * Mathf.Lerp(ChewGrind, CudGrind, cud));
+
+            // Ears: alertness pricks them, a look forward lays them back a little and a doze lets
+            // them go slack. The flick is one ear only.
+            var earBack = lookForward * 15f + doze * DozeEar;
+            var earMood = alert * 45f + earLeft1 * 25f - earBack; // deg of pricking
             // The left ear turns by the negated mood and the right ear by the mood, so the two
-            // ears mirror each other; at full alert each pricks 45 degrees, a flick adds 25 and a
-            // full look forward takes away 15.
+            // ears mirror each other; at full alert each pricks 45 degrees, a flick adds 25, a
+            // full look forward takes away 15 and a full doze 20.
             Rotate(earLeft, up, -earMood);
             Rotate(earLeft, dir, alert * 10f - earLeft1 * 15f);
-            earMood = alert * 45f + earRight1 * 25f - lookForward * 15f;
+            earMood = alert * 45f + earRight1 * 25f - earBack;
             Rotate(earRight, up, earMood);
             Rotate(earRight, dir, -alert * 10f + earRight1 * 15f);
 
